A hotkey should not go dead because of another binding. Today, if reading a rival binding fails, the whole press counts as not pressed. Likewise, if the IMGUI focus check fails, focused input fields are never checked. Each failure should affect only its own part of the check.

`Down` wraps everything in one try/catch that turns any exception into "not pressed". That is the right answer when the entry's own value or input state cannot be read. But the rival loop sits inside the same try. Reading `r.Value` or calling `Held(o)` on a rival can throw, for example when that binding's config is broken. When it does, the exception reaches the outer catch and the entry itself returns false. One bad rival therefore silences a perfectly good hotkey on every press, and nothing points at the rival as the cause. `TypingText` has the same shape. If reading `GUIUtility.keyboardControl` throws, the outer catch returns false straight away, and the TextMeshPro and legacy `InputField` checks below it never run.

I will keep the outer catches as they are. They still decide the outcome when the entry or the whole input state is unreadable. I will add a narrow try around each part whose failure should not decide the overall answer. In the rival loop, a rival that throws is skipped, exactly like a null rival is skipped. That is consistent with a rival's only power, which is to take the press away. A rival that cannot be read has not shown that it should. In `TypingText`, a failure of the IMGUI check falls through to the UI field checks instead of ending the whole check.

Take an example: the entry is plain F, and the rival is a Ctrl+F binding whose value getter throws. Today `Down(entry, rival)` returns false whenever F goes down. With the change, F fires, and a readable Ctrl+F rival held with Ctrl still wins as before. For `TypingText`, if `keyboardControl` throws while a focused `TMP_InputField` is selected, today the result is false. With the change it is true, so the hotkey no longer fires while the user types.

The existing tests, where Ctrl+F fires with plain F as a rival and plain F fires with Ctrl+F as a rival, must keep passing. A new case should pin down that a throwing rival leaves the entry firing. The `return false` inside the per-rival try still exits `Down` directly. Existing comments stay true, and I add short comments explaining the skip.

@@ -47,11 +47,20 @@
                         // Null rivals and the entry itself are skipped, so the entry may appear in
                         // its own rival list.
                         if (r == null || r == entry) continue;
-                        KeyboardShortcut o = r.Value;
-                        // Only a rival that needs more modifiers, all held, takes the press away;
-                        // rivals with the same number of modifiers do not, so two identical
-                        // bindings can both fire.
-                        if (o.MainKey == s.MainKey && o.Modifiers.Count() > mine && Held(o)) return false;
+                        // A rival whose value or input state cannot be read is skipped like a null
+                        // one, so a broken rival binding never silences this entry.
+                        try
+                        {
+                            KeyboardShortcut o = r.Value;
+                            // Only a rival that needs more modifiers, all held, takes the press away;
+                            // rivals with the same number of modifiers do not, so two identical
+                            // bindings can both fire.
+                            if (o.MainKey == s.MainKey && o.Modifiers.Count() > mine && Held(o)) return false;
+                        }
+                        catch
+                        {
+                            continue;
+                        }
                     }
                 }
                 return true;
@@ -85,9 +94,16 @@
             {
                 // A non-zero keyboardControl means an IMGUI control holds keyboard focus, which
                 // also covers IMGUI text fields.
-                if (GUIUtility.keyboardControl != 0)
+                // If IMGUI focus cannot be read, the UI input fields below are still checked.
+                try
                 {
-                    return true;
+                    if (GUIUtility.keyboardControl != 0)
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
                 }
                 EventSystem es = EventSystem.current;
                 // A missing EventSystem is treated like nothing selected rather than as an error.
